In the code input view, InvokeUnfocus paints the six underlines black, and nothing puts the color chosen through TextColor back afterwards. Once the view has been unfocused a single time, it keeps black underlines even while the user is typing in it again, which looks wrong on any screen that uses another color and hides which input is active. When the view gets focus again, by tap or by InvokeFocus, the underlines should return to the last TextColor. Unfocusing should still turn them black, and a view that never had a TextColor should behave as it does today.

The underlines have two writers today. The TextColor setter assigns its value to all six of them, and InvokeUnfocus assigns Color.Black to the same six. The focusing side, InvokeFocusOnCodeEntry, only calls codeEntry.Focus() and never touches a color. So the black state is entered by a call that has no counterpart. The color that was configured is not kept anywhere in these lines either: the setter hands it to the children and forgets it, so even a focus method that wanted to restore it would have nothing to restore from.

Take a page that sets TextColor to Color.White. The underlines are white. It calls InvokeUnfocus, and they become black. The user then taps the view: the entry is focused, but the underlines are still black, and they stay that way until somebody assigns TextColor again. With the new lines the setter also remembers Color.White, InvokeUnfocus paints black as before, and the tap reaches InvokeFocusOnCodeEntry, which paints the remembered white before it focuses the entry.

The fix belongs in InvokeFocusOnCodeEntry because the tap handler already calls it and InvokeFocus takes the same path. Putting the restore in only one of those two would leave the other with black underlines. The order also works out well for a tap: OnFocus is raised first, so if a listener reacts by calling InvokeUnfocus on every input of a page, this one included, the restore still runs afterwards and the tapped view ends up in its own color.

I considered having InvokeUnfocus read the current color from an underline just before blackening it. That breaks when InvokeUnfocus is called twice in a row, because the second call would save black as the color to return to. Remembering the value in the TextColor setter has no such problem, since only the caller's choice is ever stored. I also considered dropping the black and letting unfocus leave the color alone, but callers get black from InvokeUnfocus today and probably rely on it to show that the input is inactive.

The remembered value has to be able to say that nothing was set. A view whose TextColor is never assigned takes its underline color from somewhere else, probably the markup, and I do not want focusing to overwrite it with a made-up default. A nullable Color covers that: with no value, InvokeFocusOnCodeEntry skips the repaint and just focuses. Using Color.Default as a marker would be weaker, because a caller may legitimately assign exactly that. The price is that such a view, once unfocused, keeps its black underlines after focus, which is what it does now.

One more case is TextColor being assigned while the underlines are black. Today the setter paints them at once, whatever the focus state, and I keep that. It does mean an unfocused view can show the new color until the next InvokeUnfocus, but changing that would alter what callers see and is a separate question. The remembered value is replaced in the same step, so a later focus uses the newest color and never an older one.

With the restore there would be three places each listing six underlines, so I move the six assignments into one small private method that takes a color and call it from the setter, the focus path and InvokeUnfocus. That keeps the three in agreement about which children count as underlines. The comments need attention too: the header describes a tap as only raising OnFocus and focusing the entry, and the summary on InvokeUnfocus says the TextColor underline color is replaced, which now holds only until the next focus.

A test should set TextColor to a color other than black, call InvokeUnfocus and check that all six underlines are black, then call InvokeFocus and check that all six have the color again. It should repeat this with two InvokeUnfocus calls in a row, and with a second TextColor assigned in between. A last case leaves TextColor unset and checks that focusing does not change the underlines at all.

@@ -3,8 +3,8 @@
  * shown in its own underlined label. When the property change matches
  * CommonProperties.CodeProperty, OnPropertyChanged redraws all six labels from Code. Separately,
  * each time the entry text reaches exactly six characters, the TextChanged handler writes every
- * label again. Tapping raises OnFocus and then focuses the entry. InvokeUnfocus only recolors the
- * underlines.
+ * label again. Tapping raises OnFocus, gives the underlines back the color last set through
+ * TextColor and then focuses the entry. InvokeUnfocus only recolors the underlines, to black.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MFAInputView : ContentView, IFocusableTarget
     {
+        // Last color set through TextColor, or null while none has been set. InvokeUnfocus paints
+        // over it, and focusing brings it back.
+        private Color? underlineColor;
+
         public MFAInputView()
         {
             InitializeComponent();
@@ -90,12 +94,8 @@
                 fifthGreyLabel.TextColor = value;
                 sixGreyLabel.TextColor = value;
 
-                firstUnderline.UnderlineColor = value;
-                secondUnderline.UnderlineColor = value;
-                thirdUnderline.UnderlineColor = value;
-                fourUnderline.UnderlineColor = value;
-                fifthUnderline.UnderlineColor = value;
-                sixUnderline.UnderlineColor = value;
+                underlineColor = value;
+                SetUnderlineColor(value);
             }
         }
 
@@ -278,8 +278,17 @@
             InvokeFocusOnCodeEntry();
         }
 
+        /// <summary>
+        /// Shared by a tap and InvokeFocus. Undoes the black of InvokeUnfocus, unless TextColor was
+        /// never set and there is no color to go back to.
+        /// </summary>
         private void InvokeFocusOnCodeEntry()
         {
+            if (underlineColor.HasValue)
+            {
+                SetUnderlineColor(underlineColor.Value);
+            }
+
             codeEntry.Focus();
         }
 
@@ -293,16 +302,21 @@
 
         /// <summary>
         /// Only sets the six underlines to black: the entry is not unfocused, and any underline
-        /// color set through TextColor is replaced.
+        /// color set through TextColor is replaced until the view is focused again.
         /// </summary>
         public void InvokeUnfocus()
         {
-            firstUnderline.UnderlineColor = Color.Black;
-            secondUnderline.UnderlineColor = Color.Black;
-            thirdUnderline.UnderlineColor = Color.Black;
-            fourUnderline.UnderlineColor = Color.Black;
-            fifthUnderline.UnderlineColor = Color.Black;
-            sixUnderline.UnderlineColor = Color.Black;
+            SetUnderlineColor(Color.Black);
+        }
+
+        private void SetUnderlineColor(Color color)
+        {
+            firstUnderline.UnderlineColor = color;
+            secondUnderline.UnderlineColor = color;
+            thirdUnderline.UnderlineColor = color;
+            fourUnderline.UnderlineColor = color;
+            fifthUnderline.UnderlineColor = color;
+            sixUnderline.UnderlineColor = color;
         }
     }
 }
